After the hand switches between its normal and focused state, or the arrangement setting flips between fan and flat, asking for a card's position or rotation still returns the layout computed before the change, until somebody rearranges the hand. Anything that places a card by those answers in between can aim at the wrong slot. The answers should always fit the hand's current state and arrangement for the number of cards last laid out. The scale is worked out with the other two but cannot be asked for from outside; it should be readable in the same way, with no scaling for an index out of range.

The layout of the hand lives in three parallel arrays, `_cardPos`, `_cardRot` and `_cardScale`, and `RecalculateTRS` is what fills them. It depends on three things: the calculator that was in place, the value of `_handState`, and the `handMax` it was given. Of these only the count is kept with the result, as the length of the arrays, so once they are filled nothing can tell which state or calculator they describe.

That matters because two of the three inputs can change without the arrays hearing about it. `SetHandState` only assigns `_handState`, and `UpdateArrangeType` only replaces `_calculator` when the setting differs. `GetHandCardPos` and `GetHandCardRot` then check the index against the array length and hand back whatever is stored. The header comment admits as much by telling callers to recalculate after the count or the state changes, yet it says nothing about the arrangement.

The rule is hard for a caller to follow. `RecalculateTRS` is protected, so a view that only wants a slot position cannot call it. I know that `HandViewBase` calls both `UpdateArrangeType` and `SetHandState`, while `BattlePlayerView` asks for the position and rotation by index. Probably a rearrangement usually follows the state change closely, but the correctness of the answer should not hang on that ordering.

Take five cards laid out in `Normal`, then `SetHandState(HandState.Focus)`, then `GetHandCardPos(2)`. At present the index passes the range check and the result is the vector that `CalcTRS` wrote for `Normal`, five cards, index 2. With the new code the getter sees that the recorded state is `Normal` while the current one is `Focus`, calls `RecalculateTRS(5)`, and returns what `CalcTRS` writes for `Focus`, five cards, index 2.

The arrangement case works the same way. If five cards were laid out as a fan and `UpdateArrangeType` installs the flat calculator, `GetHandCardRot(0)` currently returns the fan's rotation for the first card. Afterwards the recorded calculator is no longer the one in `_calculator`, so the five slots are computed again and the flat rotation comes back. An index of 5 in either example stays out of range and still yields `BaseHandPos` or `Vector3.zero`, because the refresh uses the same count.

My approach is to remember the inputs beside the result. A small private struct, `LayoutSource`, holds the calculator, the state and the hand count, and `RecalculateTRS` stores one each time it runs. A protected `RefreshTRS` compares it with the current calculator and state and recalculates only on a mismatch. Every getter calls it before looking at an array length, so position, rotation and scale always come from one and the same layout.

The obvious alternative is to recalculate straight away inside `SetHandState` and `UpdateArrangeType`. I decide against it because `_handState` is a protected field, so a subclass can assign it without going through the setter and the arrays would be stale again. A dirty flag raised by the setter has the same hole. Comparing the values at the moment of reading catches the change whichever way it was made, and it costs nothing when a proper rearrangement comes before any read.

Comparing values also gives sensible results when nothing has really changed. `Unfocus` is an alias of `Normal`, so moving between those two names compares equal and causes no work. Going to `Focus` and back without a read in between leaves the original layout valid. Changing the arrangement setting twice does produce a new calculator object and thus one extra calculation, but that is a handful of slots and not worth a cleverer comparison.

Before any layout exists the recorded source is the struct's default, whose calculator is null. `RefreshTRS` must do nothing then, since there is no count to lay out for, and the getters return their fallbacks from the empty arrays just as they do today. The same check protects a subclass that might fill the arrays by its own means and never call `RecalculateTRS`: its values are left alone. A layout for zero cards counts as calculated, and refreshing it merely creates empty arrays again.

The order inside `RecalculateTRS` deserves care. I record the source after the three arrays are allocated, so a negative count that makes the allocation throw does not leave a bad count behind for later reads. I record it before the loop, so that if a calculator ever reads a getter while computing a slot, the source already matches and no nested recalculation starts. The arrays are still replaced instead of overwritten, so an animation that holds on to an earlier array does not see its targets shift.

The hand count is the one input I leave to the callers. This class receives it only as an argument and holds no list of cards, so it cannot notice that a card was drawn or played. `HandControlPlayer` passes the count of its view list when it recalculates, and that remains the right place. The header comment has to say this precisely: the state and the arrangement are now followed by the getters, while the count still needs an explicit recalculation.

The scale is the other gap. It is computed with the position and rotation, but only those two have a public getter, so code placing a card in its slot has no way to ask how large it should be there. I add `GetHandCardScale` with the same refresh and range check. For an index out of range it returns `Vector3.one`, the neutral value for a scale, as zero is for a rotation; returning zero would make a card vanish.

One thing remains to be checked in the subclasses. Code that reads the protected arrays directly does not pass through the getters, so it sees a fresh layout only after `RecalculateTRS` or `RefreshTRS`; I say so at the field and in the header. If a subclass adjusts array entries by hand after calculating, a later refresh would drop those adjustments. Likewise, any code that sets the state and then reads a getter expecting the old position would now get the new one, which is exactly the difference being asked for.

Tests should use a small subclass whose calculator writes the state, count and index into the vectors, so that each answer reveals its inputs. They should lay out five cards, switch to `Focus`, and expect all three getters to reflect `Focus` with a count of five; then swap the arrangement and expect the new calculator's values. They should also pin the fallbacks at -1 and 5 and before any layout, and count calls to confirm that repeated reads, or a change from `Normal` to `Unfocus`, compute nothing again.

@@ -2,9 +2,13 @@
  * Subclasses supply the base position, the calculator factory and the rearrange and hide logic.
  * The constructor reads the arrangement setting once and builds a calculator, and
  * UpdateArrangeType rebuilds it only when the setting has changed. RecalculateTRS fills three
- * parallel arrays for a given hand count using the current hand state, and the getters read them
- * back with fallbacks for indices out of range. Callers should therefore recalculate after the
- * count or the state changes.
+ * parallel arrays for a given hand count using the current hand state, and records the
+ * calculator, the state and the count it used. The getters compare that record with the current
+ * calculator and state, lay the same number of cards out again when either has changed, and then
+ * read the arrays back with fallbacks for indices out of range. The hand count is known only to
+ * the callers, so they should still recalculate after it changes. Subclasses that read the arrays
+ * directly should call RefreshTRS first when the state or the setting may have changed since the
+ * last calculation.
  */
 using System.Collections.Generic;
 using Wizard;
@@ -40,12 +44,52 @@
 		Invisible,
 	}
 
+	/// <summary>
+	/// 配置を計算したときの条件 (位置計算クラス・手札の状態・枚数)
+	/// </summary>
+	private struct LayoutSource
+	{
+		public readonly HandTRSCalculatorBase Calculator;
+		public readonly HandState State;
+		public readonly int HandMax;
+
+		public LayoutSource(HandTRSCalculatorBase calculator, HandState state, int handMax)
+		{
+			Calculator = calculator;
+			State = state;
+			HandMax = handMax;
+		}
+
+		/// <summary>
+		/// 一度でも計算されたか。The default value has no calculator and stands for "no layout yet".
+		/// </summary>
+		public bool IsCalculated
+		{
+			get { return Calculator != null; }
+		}
+
+		/// <summary>
+		/// 今の位置計算クラスと手札の状態で計算した配置か
+		/// </summary>
+		public bool Matches(HandTRSCalculatorBase calculator, HandState state)
+		{
+			return Calculator == calculator && State == state;
+		}
+	}
+
 	protected readonly GameObject _gameObject;
 	protected readonly BattleCamera _battleCamera;
 	protected HandVisible _handVisible = HandVisible.Visible;
 	protected HandState _handState = HandState.Normal;
 
-	/// <summary>最後に計算した各カードの位置・回転・拡縮 (手札の順)</summary>
+	/// <summary>最後に配置を計算したときの条件</summary>
+	private LayoutSource _layoutSource;
+
+	/// <summary>
+	/// 最後に計算した各カードの位置・回転・拡縮 (手札の順)
+	/// These do not follow a change of state or arrangement by themselves. Call RefreshTRS before
+	/// reading them directly, or use the getters.
+	/// </summary>
 	protected Vector3[] _cardPos = new Vector3[0];
 	protected Vector3[] _cardRot = new Vector3[0];
 	protected Vector3[] _cardScale = new Vector3[0];
@@ -94,6 +138,8 @@
 			return;
 		}
 		_arrangeType = type;
+		// The current layout was made by the old calculator. It no longer matches once the new one
+		// is in place, so the next getter call lays the hand out again.
 		_calculator = CreateHandCardTRSCalculator(_arrangeType);
 	}
 
@@ -102,6 +148,10 @@
 		return _handState;
 	}
 
+	/// <summary>
+	/// 手札の状態を変える
+	/// カードは動かさない。配置は次に参照されたときに新しい状態で計算し直される。
+	/// </summary>
 	public void SetHandState(HandState state)
 	{
 		_handState = state;
@@ -123,17 +173,40 @@
 		_cardPos = new Vector3[handMax];
 		_cardRot = new Vector3[handMax];
 		_cardScale = new Vector3[handMax];
+		// Recorded after the allocations, so a bad count is never kept, and before the loop, so a
+		// getter called while a slot is being computed does not start another calculation.
+		_layoutSource = new LayoutSource(_calculator, _handState, handMax);
 		for (int i = 0; i < handMax; i++)
 		{
 			// Each slot is computed independently from the state, the hand count and its own
-			// index, and is written in place through ref.
+			// index, and is written in place through ref. The recorded source is therefore enough
+			// to tell whether the slots are out of date.
 			_calculator.CalcTRS(_handState, handMax, i, ref _cardPos[i], ref _cardRot[i], ref _cardScale[i]);
 		}
 	}
 
-	/// <summary>最後の計算での index 番目のカードの位置 (範囲外は基準位置)</summary>
+	/// <summary>
+	/// 最後の計算の後に手札の状態か並べ方が変わっていれば、同じ枚数で配置を計算し直す
+	/// </summary>
+	protected void RefreshTRS()
+	{
+		// Without an earlier calculation there is no hand count to lay out for.
+		if (!_layoutSource.IsCalculated)
+		{
+			return;
+		}
+		// Comparing the values also catches a subclass that assigns _handState directly.
+		if (_layoutSource.Matches(_calculator, _handState))
+		{
+			return;
+		}
+		RecalculateTRS(_layoutSource.HandMax);
+	}
+
+	/// <summary>今の状態と並べ方での index 番目のカードの位置 (範囲外は基準位置)</summary>
 	public Vector3 GetHandCardPos(int index)
 	{
+		RefreshTRS();
 		if (index < 0 || index >= _cardPos.Length)
 		{
 			return BaseHandPos;
@@ -141,14 +214,26 @@
 		return _cardPos[index];
 	}
 
-	/// <summary>最後の計算での index 番目のカードの回転 (範囲外は回転なし)</summary>
+	/// <summary>今の状態と並べ方での index 番目のカードの回転 (範囲外は回転なし)</summary>
 	public Vector3 GetHandCardRot(int index)
 	{
+		RefreshTRS();
 		if (index < 0 || index >= _cardRot.Length)
 		{
 			return Vector3.zero;
 		}
 		return _cardRot[index];
+	}
+
+	/// <summary>今の状態と並べ方での index 番目のカードの拡縮 (範囲外は拡縮なし)</summary>
+	public Vector3 GetHandCardScale(int index)
+	{
+		RefreshTRS();
+		if (index < 0 || index >= _cardScale.Length)
+		{
+			return Vector3.one;
+		}
+		return _cardScale[index];
 	}
 
 	/// <summary>
